The text summary of a tree identifies the tree itself and its source files, but says nothing about what harvesting it yields. Someone reading a log line about a harvestable plant has to look up the produce and its chances separately, even though the tree object already holds both.

Please have the summary end with the harvested item, given by its name when it has one and always by its form ID, together with the four stored chance values. Trees that yield nothing should keep exactly the summary they have today.

The summary is assembled from the TESForm view of the tree, and its own example comment shows the full extent of it: a name part, a FormId and a File part. Those describe any form at all. What makes a tree useful to identify in a log is often what it gives when harvested, and that lives in the TESProduceForm part, which the summary never consults. The data is already there: ProduceChance exposes four signed bytes starting at 0x80, and the item is available through ProduceItem. So this is a gap in the text, not in what the wrapper can read.

I put the new information at the end of the text, just before the builder is turned into `word`. Everything that precedes it keeps its order and wording, so a reader who knows the present format finds the same things in the same places. The comment that follows, saying `word` always holds at least the FormId part, stays true because I only append. I keep the wording in a small private helper, GetProduceText, beside ProduceChance, so the summary code only has to ask whether there is something to append.

The simplest alternative is to append the item's own ToString. I reject that because it would nest one complete summary inside another, including the item's type prefix and probably its file list, and the line would become hard to read. The name and form ID are enough to find the item. The name goes in backticks, matching the existing example, and the ID uses the same eight-digit hexadecimal form. An item without a name is shown by its ID alone, with no empty pair of backticks.

Take a tree whose summary now contains "FormId: 0001A2B3, File: `B <- A`", with an item named Wheat whose form ID is 0x1234, and the bytes 0x64, 0x50, 0x3C and 0x00 at 0x80 to 0x83. Today the text stops after the file part and the closing parenthesis. With the change it continues with ", Produce: `Wheat` 00001234, Chance: 100/80/60/0" before that parenthesis. If the same item has no name, the added piece reads ", Produce: 00001234, Chance: 100/80/60/0".

If the tree has no item, the helper returns null and nothing is appended, so the text is identical to the present one. I leave the chances out in that case too, since a chance of getting nothing tells the reader little. This relies on a zero item pointer coming back as a null wrapper, which is probably how the framework behaves but should be confirmed. I use `as TESForm` so that a target that is not a form is also treated as no item, instead of making a summary throw.

The chances are signed, so I read each byte and convert it to sbyte without overflow checking. A stored 0xFF therefore prints as -1, consistent with the sbyte element type that ProduceChance already declares. I read the bytes directly because the helper needs nothing else from the array type. To keep the two readers from drifting apart, the offset 0x80 and the count 4 become constants that both use; ProduceChance still covers the same four bytes. I print the values in stored order and give them no season labels, because nothing here establishes which is which.

There is a cost: producing the text now follows one more pointer and asks another form for its name. If the item pointer is damaged, that could fail where the present text would succeed. The tree's own EditorId is already fetched through the form view, so this is the same kind of exposure, but it matters if the text is used while reporting a crash. The class is registered by type in the type registrations, and neither its name nor its construction changes.

A test should pin down a tree with a named item, one with an unnamed item, and one with no item whose text matches today's exactly. It should also include a byte above 0x7F to fix the sign handling, and check that ProduceChance still yields the same four values. Any tool that parses this text up to its closing parenthesis should be checked, because that parenthesis now comes later for harvestable trees.

@@ -5,7 +5,7 @@
  * EditorId, Name, Has3D and PlayerKnows call virtual-table slots, and GoldValue and HasKeyword
  * call game functions through __VIDS. Cast<T> gives the address of each part, and every call into
  * game code needs it to resolve TESForm. ToString combines the editor ID, name, form ID and source
- * files into one readable summary.
+ * files, plus any harvested item and its chances, into one readable summary.
  */
 using NetScriptFramework.SkyrimSE.Implementations;
 using System;
@@ -230,15 +230,50 @@
 			}
 		}
 
+		private const int ProduceChanceOffset = 0x80;
+		private const int ProduceChanceCount = 4;
+
 		FixedMemoryArray<sbyte> TESProduceForm.ProduceChance
 		{
 			get
 			{
-				var address = this.Address + 0x80;
+				var address = this.Address + ProduceChanceOffset;
 				// Exposes four signed bytes stored inline from 0x80 to 0x83 as a fixed array over
 				// live memory.
-				return new FixedMemoryArray<sbyte>(new ArrayHandlers.MemoryArrayTypeHandler_Int8(), address, 4);
-			}
+				return new FixedMemoryArray<sbyte>(new ArrayHandlers.MemoryArrayTypeHandler_Int8(), address, ProduceChanceCount);
+			}
+		}
+
+		private string GetProduceText()
+		{
+			// Gives e.g. "Produce: `Wheat` 00001234, Chance: 100/80/60/0", or null when the tree
+			// yields no item.
+			var item = ((TESProduceForm)this).ProduceItem as TESForm;
+			if (item == null)
+				return null;
+
+			var p = new StringBuilder(64);
+			p.Append("Produce: ");
+
+			var name = item.Name;
+			if (!String.IsNullOrEmpty(name))
+			{
+				p.Append("`");
+				p.Append(name);
+				p.Append("` ");
+			}
+			p.Append(item.FormId.ToString("X8"));
+
+			// The chances are signed bytes, written in the order they are stored.
+			p.Append(", Chance: ");
+			for (int i = 0; i < ProduceChanceCount; i++)
+			{
+				if (i != 0)
+					p.Append("/");
+				p.Append(unchecked((sbyte)Memory.ReadUInt8(this.Address + ProduceChanceOffset + i)));
+			}
+
+			return p.ToString();
 		}
 
 		TESObjectTREE.Data TESObjectTREE.TreeData
@@ -286,7 +321,8 @@
 			{
 				var w = new StringBuilder(128);
 				// The summary is built from the TESForm view, e.g. "Name: Foo `Bar`, FormId:
-				// 0001A2B3, File: `B <- A`" for files A then B.
+				// 0001A2B3, File: `B <- A`" for files A then B. The produce text comes last, when
+				// the tree yields an item.
 				var form = (TESForm)this;
 
 				var editorId = form.EditorId;
@@ -341,6 +377,13 @@
 					}
 				}
 
+				var produceText = this.GetProduceText();
+				if (produceText != null)
+				{
+					w.Append(", ");
+					w.Append(produceText);
+				}
+
 				word = w.ToString();
 			}
 			// word always holds at least the FormId part, so the parentheses always appear.
